Keep the user's place in a debts tab. Today, leaving the screen and coming back always puts the list at its top, because the tab rebuilds its list on every resume and saves only the tab name. Someone working through a long, paged list has to find their debt again each time.

Returning to the tab should show the same row at the same height, also after the system has recreated the screen. If the debts arrive later, the list should move once that row is loaded, unless the user has already started scrolling. A place kept under one filter must not be applied under another.

OnResume calls InitViews every time, and InitViews creates a new LinearLayoutManager and hands it to DebtsRecyclerView. A fresh layout manager knows nothing about where the old one stood, so it starts laying out from row 0. That is the whole cause of the jump: a trip to another screen and back is enough to lose the place, even though the view itself may never have been destroyed.

The recreated case is no better. OnSaveInstanceState writes a single value, the tab name under "Tab", so nothing about the list survives in our own state. RecyclerView can save its layout manager's state along with the view hierarchy, but whatever it restores goes to the manager that exists at that moment, and OnResume then swaps that one out. The platform's help is thrown away just before it would matter.

The tempting short fix is to stop calling InitViews from OnResume. I don't want to rely on it, for two reasons. The scroll listener is also replaced on each resume, and it probably carries paging state that benefits from starting clean. I would have to check that before keeping one instance alive. The second reason is that OnResume also refreshes the adapter, and if that refresh sets a new adapter the position goes anyway. Remembering the place explicitly works whichever of these is true, and leaves the rebuild as it is.

So the fragment records three things when it pauses: the first visible row, that row's offset, and which list it belongs to. I prefer a row and an offset to the layout manager's opaque parcel, because I need to compare the row with the number of loaded rows before applying it. A parcel handed over while the list is still empty is simply consumed by the empty layout pass, and the place is lost again.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the top padding to the row's outer edge, decorations and margin included. I therefore take the decorated top, then subtract the top margin and the list's top padding. A row whose decorated top is -14, with a margin of 8 and a padding of 16, gives -38. Leaving out the margin or the padding would make the list creep a little on each return, which is an easy mistake to miss by eye.

Take a plain example: row 14 is first visible, its decorated top is -30, and margin and padding are both zero. Under the present lines, pausing stores nothing, and resuming installs a new manager, so row 0 is at the top. Under the new lines, pausing stores 14 and -30. On resume, with 20 rows loaded, the item count of 20 is greater than 14, so the list is asked for row 14 at -30 and shows what it showed before.

Now suppose the screen was recreated and only 10 rows are loaded at resume. Row 14 does not exist yet, so the restore stays pending and the list shows its top for the moment. When the data-loaded event or a Source change refreshes the adapter, the same check runs again, and with 20 rows it succeeds. I deliberately don't execute the paging command in a loop to reach the row. I don't know how that command behaves once there is nothing more to fetch, and a restore should not create its own server traffic.

Waiting brings one hazard. A user who starts scrolling from the top, reaches the end and triggers the next portion must not be thrown to an old row when it arrives. A second scroll listener therefore watches for the dragging state and cancels a pending restore. Programmatic positioning does not enter that state, so the restore cannot cancel itself. InitViews clears all scroll listeners before attaching any, so both are attached there, and the comment about keeping a single listener has to be corrected.

Filters matter as well. Row 14 under one filter is a different debt under another, so a bare number would be misleading. OnCreateView already builds a string from CurrentFilter and Tab for view.Tag, which is exactly the identity I need. I move that expression into a small method and use it in both places, so view.Tag keeps the value it has now. If filter "A" and tab "B" were current at pause, the place is stored with "A_B". If the filter is "C" at resume, the strings differ and the restore is dropped.

The order of pausing and resuming needs some care. If the fragment pauses while a restore is still waiting, the visible top row is not the user's real place, so I keep the pending one rather than record row 0. If it pauses right after resume, before any layout has run, the new manager has no visible row. In that case nothing is overwritten and the earlier place stays available for the next resume.

The saved bundle gets the row, the offset and the list identity in addition to "Tab", whose key and value are unchanged. The extra values are written only when a place exists, and a bundle without them reads back as no row. The pager adapter creates these fragments with RetainInstance set to false, so instance fields alone cannot carry the place through an activity recreation. When the same instance merely builds a new view, its fields are at least as recent as the bundle, so they take priority.

Saving usually happens after the pause, when the place has already been taken. A fragment's state can also be saved while it is still resumed, for instance by a pager that discards pages, so in that state I take the place again before writing. I don't do that once it is paused: an adapter refresh arriving in between could have moved the list to its top, and saving that would overwrite the good value.

If the list has become shorter, say 12 rows after some debts were paid, row 14 is not there. The list then opens at the top, as it does now, and waits until either enough rows arrive or the user drags. Jumping to the last row instead would probably set off the end-of-list request without the user having asked for it, so I leave that out. The constructors, NewInstance and the public property are not involved, and code that builds the fragment carries on unchanged.

A test should pin down the behaviour rather than the fields. Scroll to a row with a partial offset, pause and resume, and expect the same row at the same offset. Repeat it through a saved bundle with an empty list that fills in two portions, expecting no move after the first and the right row after the second. Then drag between the portions and expect the list to stay put, and change the filter before resuming and expect the top. A list whose rows have margins belongs in the set too, because that is where an offset error would show.

@@ -5,7 +5,9 @@
  * DebtsFragment in the content frame and the tab name saved in the state bundle. Changes to the
  * tab's Source and the view model's data-loaded event refresh the adapter, a non-empty
  * TotalSelected makes room under the list for the pay button, and scrolling to the end requests
- * the next portion of debts.
+ * the next portion of debts. The first visible row is remembered on pause and in the state bundle,
+ * and the list returns to it on resume, or later when enough debts have been loaded, unless the
+ * user starts scrolling first.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
 {
 	public partial class DebtsTabFragment : MvxFragment, IEquatable<DebtsTabFragment>
 	{
+		private const string ListRowKey = "DebtsListRow";
+		private const string ListRowOffsetKey = "DebtsListRowOffset";
+		private const string ListTagKey = "DebtsListTag";
+		private const int NoRow = -1;
+
 		private DebtsViewModel DebtsVM { get; set; }
 		public BaseDebtsTab DebtsTabEntity { get; set; }
 
@@ -62,6 +69,33 @@
         /// portion.
         /// </summary>
         private EndlessScrollListener _herListner;
+
+        /// <summary>
+        /// Layout manager of the current InitViews call; null until the first view is created.
+        /// </summary>
+        private LinearLayoutManager _listLayoutManager;
+
+        /// <summary>
+        /// First visible row when the place was last taken, or NoRow.
+        /// </summary>
+        private int _savedRow = NoRow;
+
+        /// <summary>
+        /// Distance from the list's top padding to the outer edge of the saved row; negative when
+        /// the row is partly scrolled out.
+        /// </summary>
+        private int _savedRowOffset;
+
+        /// <summary>
+        /// ListTag value the saved row belongs to.
+        /// </summary>
+        private string _savedListTag;
+
+        /// <summary>
+        /// True from resume until the saved row is shown, or the user scrolls, or the filter turns
+        /// out to be another one.
+        /// </summary>
+        private bool _restorePending;
 
 		public DebtsTabFragment(BaseDebtsTab debtsTab)
 		{
@@ -103,9 +137,8 @@
 
 			var view = this.BindingInflate(Resource.Layout.DebtsTabFragment, null);
             Cheeseknife.Bind(this, view);
-			// Tag joins filter and tab name with an underscore, e.g. filter "A" and tab "B" give
-			// "A_B".
-			view.Tag = $"{DebtsTabEntity.CurrentFilter}_{DebtsTabEntity.Tab}";
+			view.Tag = ListTag();
+			ReadListPosition(savedInstanceState);
 			// Both subscriptions are removed in OnDestroy; without that pairing the tab entity and
 			// view model would keep calling into this fragment.
 			DebtsTabEntity.PropertyChanged += OnPropChanged;
@@ -123,10 +156,19 @@
 		{
 			base.OnResume();
 			// InitViews runs again on every resume, replacing the layout manager and scroll
-			// listener built in OnCreateView.
+			// listeners built in OnCreateView. The new layout manager starts at the top, so the
+			// saved place has to be applied afterwards.
 			InitViews(_view);
+			_restorePending = _savedRow != NoRow;
 			UpdateDebtsRecyclerAdapter();
+			RestoreListPosition();
 			DebtsTabEntity.RaiseWarningsPropertyChanged();
+		}
+
+		public override void OnPause()
+		{
+			KeepListPosition();
+			base.OnPause();
 		}
 
 		public override void OnDestroy()
@@ -139,12 +181,27 @@
 	    private void ViewModelOnOnDataLoaded(object sender, System.EventArgs e)
 	    {
 	        UpdateDebtsRecyclerAdapter();
+	        RestoreListPosition();
 	    }
 
         public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
 			outState.PutString("Tab", DebtsTabEntity.Tab);
+
+			// After a pause the place is already taken, and a later adapter refresh may have moved
+			// the list, so it is taken again only while the fragment is still resumed.
+			if (IsResumed)
+			{
+				KeepListPosition();
+			}
+
+			if (_savedRow != NoRow)
+			{
+				outState.PutInt(ListRowKey, _savedRow);
+				outState.PutInt(ListRowOffsetKey, _savedRowOffset);
+				outState.PutString(ListTagKey, _savedListTag);
+			}
 		}
 
 		private void OnPropChanged(object sender, PropertyChangedEventArgs e)
@@ -153,6 +210,7 @@
 			{
 				case nameof(BaseDebtsTab.Source):
 					UpdateDebtsRecyclerAdapter();
+					RestoreListPosition();
 					break;
 				case nameof(BaseDebtsTab.TotalSelected):
 					UpdateRecyclerViewPaddings();
@@ -180,6 +238,7 @@
 		{
             var layoutManager = new LinearLayoutManager(view.Context);
 
+		    _listLayoutManager = layoutManager;
 		    _herListner = new EndlessScrollListener(layoutManager);
 
             _herListner.OnEnd += async (sender, e) =>
@@ -189,10 +248,11 @@
 			};
 
             DebtsRecyclerView.SetLayoutManager(layoutManager);
-            // Clearing first keeps a single scroll listener attached, since InitViews runs on both
+            // Clearing first keeps one listener of each kind attached, since InitViews runs on both
             // create and resume.
             DebtsRecyclerView.ClearOnScrollListeners();
 			DebtsRecyclerView.AddOnScrollListener(_herListner);
+			DebtsRecyclerView.AddOnScrollListener(new ListScrollStateListener(OnListScrollStateChanged));
 		}
 
 		private void ClearItemDecorations()
@@ -205,6 +265,104 @@
 				{
 					DebtsRecyclerView.RemoveItemDecorationAt(i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Joins filter and tab name with an underscore, e.g. filter "A" and tab "B" give "A_B".
+		/// </summary>
+		private string ListTag()
+		{
+			return $"{DebtsTabEntity.CurrentFilter}_{DebtsTabEntity.Tab}";
+		}
+
+		private void KeepListPosition()
+		{
+			// While a restore is waiting, the rows on screen are not the place the user left.
+			if (_listLayoutManager == null || _restorePending)
+			{
+				return;
+			}
+
+			var row = _listLayoutManager.FindFirstVisibleItemPosition();
+			var rowView = row < 0 ? null : _listLayoutManager.FindViewByPosition(row);
+			if (rowView == null)
+			{
+				// Nothing is laid out yet, so the earlier place stays valid.
+				return;
+			}
+
+			var rowLayoutParams = (ViewGroup.MarginLayoutParams) rowView.LayoutParameters;
+			_savedRow = row;
+			// ScrollToPositionWithOffset counts from the top padding to the row's outer edge,
+			// which includes its decorations and margin.
+			_savedRowOffset = _listLayoutManager.GetDecoratedTop(rowView) - rowLayoutParams.TopMargin - DebtsRecyclerView.PaddingTop;
+			_savedListTag = ListTag();
+		}
+
+		private void ReadListPosition(Bundle savedState)
+		{
+			// An instance that only gets a new view already holds a place at least as recent as
+			// the one in the bundle.
+			if (savedState == null || _savedRow != NoRow)
+			{
+				return;
+			}
+
+			_savedRow = savedState.GetInt(ListRowKey, NoRow);
+			_savedRowOffset = savedState.GetInt(ListRowOffsetKey, 0);
+			_savedListTag = savedState.GetString(ListTagKey);
+		}
+
+		private void RestoreListPosition()
+		{
+			if (!_restorePending)
+			{
+				return;
+			}
+
+			if (_savedListTag != ListTag())
+			{
+				// The same row number under another filter is a different debt.
+				_restorePending = false;
+				return;
+			}
+
+			if (_listLayoutManager.ItemCount <= _savedRow)
+			{
+				// The row is not loaded yet; the next adapter refresh tries again.
+				return;
+			}
+
+			_restorePending = false;
+			_listLayoutManager.ScrollToPositionWithOffset(_savedRow, _savedRowOffset);
+		}
+
+		private void OnListScrollStateChanged(int newState)
+		{
+			// Once the user scrolls, a late portion of debts must not move the list.
+			if (newState == RecyclerView.ScrollStateDragging)
+			{
+				_restorePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the list's scroll state changes on to the fragment.
+		/// </summary>
+		private class ListScrollStateListener : RecyclerView.OnScrollListener
+		{
+			private readonly Action<int> _onStateChanged;
+
+			public ListScrollStateListener(Action<int> onStateChanged)
+			{
+				_onStateChanged = onStateChanged;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+				_onStateChanged(newState);
 			}
 		}
 
